The `--smoke-test` run stops at the first problem it meets, so a single fault hides everything after it. A provider listed twice, a tab without an IDE pane, or a tag that appears twice all end the run with one bare error line and no launch commands. A resolver that picks the wrong workspace only prints a warning, and the exit code stays at success. Each check should run on its own and report which check failed. The report should show the detected workspace and its ancestors and end with a summary. The exit code should be 1 whenever any check fails, so automation can rely on it.

Today the smoke test is one long try block. It lists the tabs, builds a provider-to-tags dictionary, prints the providers, detects the workspace, optionally compares the resolver against the detected root, and then builds a second dictionary of launch commands. The only failure handling is the outer catch. It prints "SMOKE: ERROR" with the exception message and sets the exit code to 1. Any throw at any stage therefore ends the whole run, and the message does not say which stage produced it.

Several throws are built into the data shaping itself, and the comments already admit them. `tabs.ToDictionary(t => t.Provider, ...)` throws when a provider appears twice. The launch command query throws in three cases: a tab has no IDE pane, because `t.Keys.First()` runs on an empty dictionary; a tab has two IDE panes with the same tag, because the inner `ToDictionary` rejects it; or two tabs share the same first tag. Nothing is printed under "Launch commands" in any of these cases, because the bullets are printed only after the whole query succeeds. One bad tab hides the commands of every good one.

The resolver comparison has the opposite weakness. A mismatch between `GetProjectDirForKeyWithOption` and the detected root is the one check that exists to catch a real regression, yet it only writes "  ! resolver did not pick the chosen workspace" and leaves `Environment.ExitCode` alone. A script that runs the smoke test and checks the status sees success. Meanwhile `chain` is computed from `FindAllAncestorsForKey` and never used, and the output for a found workspace is the uninformative "test: okay".

I want every check to be isolated and its failure recorded. I will keep a `failures` list and a `Fail(check, message)` helper that adds "check: message" and prints "  ! check: message" at the point where the problem is found. A `Check(check, body)` helper runs an action and turns any exception into a failure of that named check. For the places that need a value back, `Attempt<T>` wraps `Check` and returns the value, or `default` if the check threw. For the detection tuple, that default is a pair of nulls. So a detection that throws behaves like running outside a workspace: the key prints empty and the dependent checks are skipped. The failure is still recorded. These are local functions, like `Section`, `KV` and `Bullets`, so the smoke test stays self-contained.

The tab listing stays fatal. Every other check iterates the tabs, so if `ListTabsFast` throws there is nothing left to check. The outer catch still handles that with the same "SMOKE: ERROR" line and exit code 1. I materialise the tabs with `ToList()` because the sequence is now walked several times: for the provider lines, the duplicate-provider grouping and the launch loop.

For providers I print one bullet per tab straight from the tabs, in listing order, and drop the dictionary. With unique providers the lines read exactly as before: "provider: tag1,tag2". Duplicates are then found with `GroupBy` on `Provider`, which uses the same default equality the dictionary used. Each duplicate is reported as a "providers" failure that names how many tabs list it. The old `kv.Value ?? Array.Empty<string>()` guard goes away because the tags come directly from `Panes`. The array it guarded came from `ToArray()` and could never be null anyway.

The workspace part gets its own "Workspace" section. If no key is found it still prints `KV("key", null)`. If a key is found it prints the key, the root and the number of ancestors, then one line per ancestor. I deconstruct each ancestor element into two names instead of relying on the tuple's element names, so the loop works whatever the detector's return type calls them. The ancestor lookup runs through `Attempt` as its own "ancestors" check. If it throws, the workspace lines already printed stay valid.

The resolver block keeps its condition, the `KV("resolved-opt", ...)` line and the exact contents and name of `tvtl_smoke_resolved.txt`. Whatever reads that file keeps working. Its body now runs inside `Check("resolver", ...)`, so a resolver or file-write exception is reported against the resolver and no longer ends the run. A mismatch is recorded through `Fail("resolver", "did not pick the chosen workspace")`. The printed line becomes "  ! resolver: did not pick the chosen workspace", and it now counts toward the exit code.

The launch commands become a loop over tabs, with each tab inside its own `Check`. A tab with no IDE pane is a failure of that tab. So is a tag repeated among its IDE panes, and so is a command that throws. Other tabs still print. I keep the commands for every IDE pane computed, as the inner dictionary did, so a tag the launcher cannot handle is still caught even if it is not the first one. I print only the first pane's "tag: command", matching today's output. First tags are collected as each tab is checked, and after the loop a `GroupBy` reports any first tag shared by several tabs. That keeps today's strictness: the same three situations still fail, but now by name and without hiding anything.

A "Summary" section closes the run. With no failures it prints "result: ok" and leaves `ExitCode` untouched, as a clean run does today. Otherwise it prints the count, repeats every failure as "SMOKE: ERROR check: message" so the error prefix still greps the same way, and sets `ExitCode` to 1. The outer catch's comment must change, since it now only sees throws outside a single check. The class header also gains a sentence on how the smoke test reports, and the description above `RunSmokeTest` is rewritten.

Take two tabs, A with an IDE pane tagged "a1" and B with only a non-IDE pane tagged "b1". Today the providers print and the workspace lines print, but the launch query throws the `InvalidOperationException` from `First` on B's empty dictionary. The run ends with "SMOKE: ERROR" plus that exception's message, exit code 1, and no launch commands at all. With the new lines, "  - a1: <command>" is printed, followed by "  ! launch B: no IDE pane". The summary reads "result: 1 check(s) failed" and then "SMOKE: ERROR launch B: no IDE pane", and the exit code is 1.

Now take a run with TVTL_SMOKE_OPTION set where the resolver returns a different folder than the detected root. Today the file is written, "  ! resolver did not pick the chosen workspace" is printed, and the process exits with 0. With the new lines the file is written the same way, the failure is printed with the resolver prefix, it appears in the summary, and the exit code is 1. This is a deliberate behaviour change that callers of the smoke test will notice.

Edge cases I need to keep straight: an empty tab list still passes, as it does now. A null Tag inside a tab's IDE panes groups like any other value. A detection that returns a null key must not trigger the resolver, which the unchanged `key is not null` condition guarantees. A test should pin down four things. Duplicate providers yield one "providers" failure and still print both lines. A tab without an IDE pane does not stop the next tab's command from printing. A shared first tag is reported once with its tab count. A clean run leaves the exit code untouched and prints "result: ok".

@@ -5,7 +5,8 @@
  * brushes, role aliases, fonts and templates built in code. OnFrameworkInitializationCompleted
  * then opens the launcher service, sets the UI language and shows the main window for the parsed
  * start request. The focus adorner factories build border rings whose brush comes from the
- * FocusRing resource, so they depend on AddThemeResources having run.
+ * FocusRing resource, so they depend on AddThemeResources having run. The smoke test runs each of
+ * its checks on its own, prints a summary and sets exit code 1 if any check fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -283,15 +284,47 @@
         });
 
 
-    // Minimal headless check: register providers, enumerate workspaces, and exit with status
+    // Headless check: register providers, enumerate workspaces, resolve launch commands and exit
+    // with status. Each check reports on its own, so one bad provider, pane or workspace does not
+    // hide the results of the others, and the exit code is 1 when any check failed.
     private static void RunSmokeTest()
     {
+        // Each entry is "check: message"; the summary prints them all again at the end.
+        var failures = new List<string>();
+
+        void Fail(string check, string message)
+        {
+            failures.Add($"{check}: {message}");
+            Console.WriteLine($"  ! {check}: {message}");
+        }
+
+        // Runs one check. An exception is recorded as a failure of that check and the run goes on.
+        void Check(string check, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Fail(check, ex.Message);
+            }
+        }
+
+        // Like Check, but returns the value; a check that throws gives default (null, or a tuple of
+        // nulls).
+        T? Attempt<T>(string check, Func<T> body)
+        {
+            T? result = default;
+            Check(check, () => result = body());
+            return result;
+        }
+
         try
         {
-            // Pane tags are gathered per provider. A provider that appears twice makes
-            // ToDictionary throw, and the catch below reports that with exit code 1.
-            var tabs = TimeLinkLauncherLib.ListTabsFast();
-            var mapping = tabs.ToDictionary(t => t.Provider, t => t.Panes.Select(p => p.Tag).ToArray());
+            // Only the listing is fatal: every later check works on the tabs it returns, so when it
+            // throws the catch below reports that with exit code 1.
+            var tabs = TimeLinkLauncherLib.ListTabsFast().ToList();
 
             static void Section(string title)
             {
@@ -313,56 +346,116 @@
 
             Section("Providers/tags");
 
-            // Each provider prints as "provider: tag1,tag2", with an empty list used when the tags
-            // are null.
-            Bullets(mapping.Select(kv => kv.Key + ": " + string.Join(",", kv.Value ?? Array.Empty<string>())));
+            // Each tab prints as "provider: tag1,tag2" in listing order. A provider listed by more
+            // than one tab is reported after the list instead of ending the run.
+            Bullets(tabs.Select(t => t.Provider + ": " + string.Join(",", t.Panes.Select(p => p.Tag))));
+            foreach (var repeated in tabs.GroupBy(t => t.Provider).Where(g => g.Count() > 1))
+                Fail("providers", $"{repeated.Key} is listed by {repeated.Count()} tabs");
+
+            Section("Workspace");
 
             // Ancestor chain check (if run from a tvtlg workspace)
             var opt = Environment.GetEnvironmentVariable("TVTL_SMOKE_OPTION");
             // Either variable may be unset, and a null value is passed as is to
             // DetectProjectKeyWithOption.
             var dir = Environment.GetEnvironmentVariable("TVTL_SMOKE_WD");
-            var (key, root) = InterfaceDetector.DetectProjectKeyWithOption(dir, opt);
-            var chain = key is null
-                ? Array.Empty<(string Key, string Root)>()
-                : InterfaceDetector.FindAllAncestorsForKey(key);
-            if (key is not null) KV("test", "okay"); else KV("key", null);
-
-            // If TVTL_SMOKE_OPTION is set, ensure resolver matches the chosen workspace exactly
+            // A detection that throws is reported and leaves key and root null, so the checks that
+            // need a workspace are skipped as they are when run outside one.
+            var (key, root) = Attempt("workspace", () => InterfaceDetector.DetectProjectKeyWithOption(dir, opt));
+            if (key is null)
+            {
+                KV("key", null);
+            }
+            else
+            {
+                KV("key", key);
+                KV("root", root);
+                // The chain is printed one ancestor per line, key then root. A lookup that throws
+                // fails only the ancestors check.
+                var chain = Attempt("ancestors", () => InterfaceDetector.FindAllAncestorsForKey(key));
+                if (chain is not null)
+                {
+                    KV("ancestors", chain.Count().ToString());
+                    foreach (var (ancestorKey, ancestorRoot) in chain)
+                        Console.WriteLine($"    {ancestorKey}: {ancestorRoot}");
+                }
+            }
+
+            // If TVTL_SMOKE_OPTION is set, ensure resolver matches the chosen workspace exactly. A
+            // resolver that throws or picks another folder fails the resolver check.
             if (key is not null && !string.IsNullOrWhiteSpace(opt))
             {
-                // The resolved folder name is printed and written, together with its inputs, to
-                // tvtl_smoke_resolved.txt in the current directory, replacing any earlier file.
-                // The full path is then compared ordinally with the detected root.
-                var resRoot = InterfaceDetector.GetProjectDirForKeyWithOption(key, dir, opt);
-                var resFile = resRoot is null ? null : Path.GetFileName(resRoot);
-                KV("resolved-opt", resFile);
-                File.WriteAllText("tvtl_smoke_resolved.txt",
-                    $"key={key}{Environment.NewLine}resolved={resFile}{Environment.NewLine}dir={dir}{Environment.NewLine}opt={opt}{Environment.NewLine}");
-                if (!string.Equals(resRoot, root, StringComparison.Ordinal))
-                    Console.WriteLine("  ! resolver did not pick the chosen workspace");
-            }
-
-            // For each tab, IDE panes are mapped from tag to computed command, and only the first
-            // pair per tab is kept. A tab with no IDE pane, or two tabs with the same first tag,
-            // throws and ends in the catch.
-            var launchCmds = tabs
-                .Select(tab => tab.Panes
-                    .Where(p => p.IsIde)
-                    .ToDictionary(p => p.Tag, p => ProviderLauncher.ComputeCommandFor(p.Tag)))
-                .ToDictionary(t => t.Keys.First(), t => t.Values.First());
+                Check("resolver", () =>
+                {
+                    // The resolved folder name is printed and written, together with its inputs, to
+                    // tvtl_smoke_resolved.txt in the current directory, replacing any earlier file.
+                    // The full path is then compared ordinally with the detected root.
+                    var resRoot = InterfaceDetector.GetProjectDirForKeyWithOption(key, dir, opt);
+                    var resFile = resRoot is null ? null : Path.GetFileName(resRoot);
+                    KV("resolved-opt", resFile);
+                    File.WriteAllText("tvtl_smoke_resolved.txt",
+                        $"key={key}{Environment.NewLine}resolved={resFile}{Environment.NewLine}dir={dir}{Environment.NewLine}opt={opt}{Environment.NewLine}");
+                    if (!string.Equals(resRoot, root, StringComparison.Ordinal))
+                        Fail("resolver", "did not pick the chosen workspace");
+                });
+            }
 
             Section("Launch commands");
 
-            Bullets(launchCmds.Select(kv => $"{kv.Key}: {kv.Value}"));
-
+            // Each tab is expected to have an IDE pane, and the command of its first one is printed
+            // as "tag: command". The commands of all its IDE panes are still computed, so a tag the
+            // launcher cannot handle is found. A tab without an IDE pane, a tag repeated among its
+            // IDE panes or a command that throws fails that tab only; the other tabs are still
+            // checked.
+            var firstTags = new List<string>();
+            foreach (var tab in tabs)
+            {
+                var check = $"launch {tab.Provider}";
+                Check(check, () =>
+                {
+                    var idePanes = tab.Panes.Where(p => p.IsIde).ToList();
+                    if (idePanes.Count == 0)
+                    {
+                        Fail(check, "no IDE pane");
+                        return;
+                    }
+
+                    foreach (var repeated in idePanes.GroupBy(p => p.Tag).Where(g => g.Count() > 1))
+                        Fail(check, $"tag {repeated.Key} is used by {repeated.Count()} IDE panes");
+
+                    firstTags.Add(idePanes[0].Tag);
+                    var commands = idePanes.Select(p => ProviderLauncher.ComputeCommandFor(p.Tag)).ToList();
+                    Bullets(new[] { $"{idePanes[0].Tag}: {commands[0]}" });
+                });
+            }
+
+            // Two tabs whose first IDE pane has the same tag would launch the same thing.
+            foreach (var shared in firstTags.GroupBy(t => t).Where(g => g.Count() > 1))
+                Fail("launch", $"tag {shared.Key} is the first IDE pane of {shared.Count()} tabs");
+
+            Section("Summary");
+
+            // Every failure is repeated with the error prefix, and any failure sets exit code 1; a
+            // run without failures leaves ExitCode unchanged.
+            if (failures.Count == 0)
+            {
+                KV("result", "ok");
+            }
+            else
+            {
+                KV("result", $"{failures.Count} check(s) failed");
+                foreach (var failure in failures)
+                    Console.WriteLine($"SMOKE: ERROR {failure}");
+                Environment.ExitCode = 1;
+            }
 
             Console.WriteLine();
         }
         catch (Exception ex)
         {
-            // Any failure prints one error line and sets exit code 1; a successful run leaves
-            // ExitCode unchanged.
+            // Reached only when something outside a single check throws, such as the tab listing:
+            // one error line is printed and the exit code is 1. Failures of single checks are
+            // handled above and never end the run.
             Console.WriteLine($"SMOKE: ERROR {ex.Message}");
             Console.WriteLine();
             Environment.ExitCode = 1;
